Reopening a saved fan-coil selection is fragile. The saved form options are parsed from the JSON string three separate times, and every value is read with a hard cast. If a save lacks any of them, OnLoad or Setup throws halfway through and leaves a half-built page with the wait cursor on. This applies to the technical-doc state, measure system, sound pressure, noise reduction, fan group, version, and any part of the prices block. Reopening should read the saved options once and tolerate missing or unreadable values. Whatever cannot be read should fall back to what a new unit gets, so older or partial saves still open.

Today a reopened selection keeps its form options only as a serialized string, jsonFormOptions. OnLoad parses it once to restore the bottom button states, the measure system, the noise value and the fan group. Setup parses it a second time to read "version", apply "op_visibility" and reparse the accessories, and OnLoad parses it a third time after Setup to restore and compare prices. Every read is an explicit cast such as (bool)jsonFormData["button_techdoc"] or (int)jsonFormData["version"]. With Newtonsoft, casting a missing token to a value type throws, so any save without one of these keys fails. The only keys guarded today are button_superuser and prices, which are checked with ContainsKey.

The failure point makes this worse than a plain load error. OnLoad has already set the wait cursor and docked the cooling and heating boxes when it reaches these reads. An exception there leaves the page in whatever state it reached. In Setup the exception comes after the config builder, the combos and the handlers are half wired. The constructor's own comment says JSON failures should reach the caller rather than produce a half-built page. These late reads break that promise, because they happen long after the constructor has returned.

Here is one example under the present lines. A save whose item 0 holds unitCode, version 2, op_visibility and every other key except "noise_reduction" passes the constructor. OnLoad then sets the technical-doc state and the measure system, and throws at soundFucker.InputValue. A second example is a save with everything except "version". It survives OnLoad and then throws at (int)jsonFormData["version"] inside Setup, after the config builder has been added. A third case is a "prices" object whose "rows" entry is missing. It throws at the foreach, after the grid has already taken the multiplier and currency.

I want the options read once, in the constructor, into a small typed holder that the rest of the page consults. Every value in it is optional: a nullable that stays null when the key is missing, JSON null, or not convertible. A tiny generic reader does the conversion with ToObject and returns null instead of throwing. I considered keeping the three JObject.Parse calls and adding ContainsKey checks at each cast. That would spread the same defensive logic over three places, each with its own idea of a default, and it would still parse the same string three times. One reader also gives a single place to describe the saved format, which the three blocks currently restate in comments.

jsonFormOptions itself has to stay. FillUpData uses jsonFormOptions != null as the "reopened" test for choosing the saved power supply, and other parts of the class probably rely on it too. So the constructor keeps serializing item 0 exactly as before and builds the holder right next to it. The holder is null exactly when jsonFormOptions is null. That keeps the existing meaning of "reopened" intact and lets the restore code test the holder instead.

Each missing value needs a sensible fallback, which is what a new unit would get. Button states that cannot be read are left alone, and a missing noise value leaves soundFucker at the 0.0 FillUpData gives it. A missing fan group index leaves the group at index 0. The measure system needs more care. Setup only picks mSystem from settings when jsonFormOptions is null, so a reopened save without "measure_system" would otherwise keep the enum default. Setup's condition therefore becomes "no options, or no readable measure system". A save like that then gets the same system a fresh page would.

The version is the delicate one. It drives both op_visibility and the format passed to Accessory.ParseAccessoriesList. If I guessed a version, the saved accessory list might be read under the wrong format, so without a readable version I do not reapply the saved accessories. In that case the defaults that config_Changed loaded stay in place. op_visibility is taken only when the version is 2 and all three entries can be read, so I never apply an operation mode index with a stale visibility pair. That matches today's rule that other versions keep the FillUpData defaults.

The prices block gets the same treatment at block level. If is_partial, multiplier or the rows array cannot be read, the whole block is skipped, because setting IsPartial without a multiplier would give a grid that is half restored. The currency is read as a string and may be null, which is what the old (string) cast yielded for a missing key. A single row that is not an array of at least five entries, or whose rate or grid values do not convert, is skipped. The remaining rows are still compared and restored. I thought about reporting unreadable rows in the "prices changed" message, but without a reliable name there is nothing meaningful to show, so skipping is the honest choice.

Inside the comparison I also make the unit row safe when the grid returns no items. Today myrows[0] would throw there. Now an empty grid counts the saved unit row as changed, which is the truthful answer since the saved price cannot be matched. The accessory branch collapses its two nested conditions into one. It is still "missing or different rate", so the set of names collected does not change. The message text, the cursor reset and the UpdateRow call order (saved value at position 4, then position 3) stay exactly as they are.

Caller-visible behaviour for well-formed saves should not move. Under the new lines, a complete version 2 save with prices sets the same button states, the same mSystem and the same noise and fan group values. It applies the same op_visibility, reparses accessories with the same version and updates the same price rows. The saved JSON is only read, so nothing about the stored format changes. The new holder types are private and nested, so no other file sees them. Constructors, DirectSave and the public properties keep their signatures, and the three kinds of caller (from a unit code, from a result, and from a saved chain) still compile unchanged.

Running the examples through the new lines gives different results. The save without "noise_reduction" opens fully, with the noise value left at zero and everything else restored. The save without "version" opens with operation mode and visibility from FillUpData, and with the accessories config_Changed chose, priced by the normal path. The save with a prices object lacking rows opens without touching the grid's partial flag, multiplier or currency, and shows no message.

Some comments describe the old reads and must change. The file header says the page restores saved button states. The constructor comment says when jsonFormOptions stays null. The OnLoad note says which keys are read without a presence check. The price comparison comment refers to row[1]. The Setup note says which versions keep FillUpData's defaults. I rewrite each to describe the optional reads, the measure-system fallback and the version rule.

A test should pin down the reader on its own. An empty object gives every value unset, SuperUser false and no prices. A version 2 object with op_visibility [1, true, false] yields index 1 with cooling visible and heating hidden, while the same array under version 1 yields nothing. A prices object with one valid row and one short row keeps exactly one row. A prices object without multiplier gives no prices at all. On the page, a save missing measure_system should end with mSystem taken from settings, and an empty price grid with a saved unit row should report that row's name.

@@ -2,10 +2,11 @@
  * Builds a page for checking one unit's selection: it gathers cooling and heating air and water
  * conditions, fan data, power supply, configurator options, accessories and prices. Each
  * constructor fills the shared state (room, unitSelection, performanceResults and, for a saved
- * selection, the JSON option strings) and then calls InitCheck, which only wires buttons and
- * handlers. OnLoad then builds the cooling and heating boxes and loads coefficients. It restores
- * saved button states, runs Setup to fill the controls, and finally restores and compares saved
- * prices. DirectSave skips the UI path and fills just enough data to build a Document.
+ * selection, the JSON option strings and the options read once from them) and then calls
+ * InitCheck, which only wires buttons and handlers. OnLoad then builds the cooling and heating
+ * boxes and loads coefficients. It restores the saved button states that could be read, runs
+ * Setup to fill the controls, and finally restores and compares saved prices. DirectSave skips
+ * the UI path and fills just enough data to build a Document.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,13 @@
         string jsonFormOptions, jsonAccessoriesList;
 
         /// <summary>
+        /// Options of a reopened selection, read once in the constructor from saved item 0; null
+        /// exactly when jsonFormOptions is null. A value that is missing or unreadable in the
+        /// saved data stays unset, and the page keeps what it uses for a new unit.
+        /// </summary>
+        SavedFormOptions savedOptions;
+
+        /// <summary>
         /// Starts a new selection for the given unit code, with a fresh room, empty result,
         /// accessory and extra lists, and no saved options.
         /// </summary>
@@ -296,12 +304,14 @@
                 // Nome della pagina, in esecuzione prima di InitCheck, viene copiato nel Tab via Setup
                 this.Title = Generic.GetUnitFullName(unit_code);
 
-                // When item 0 has no values, jsonFormOptions stays null, so OnLoad skips the saved
-                // button states and Setup picks the measure system from settings as for a new
-                // unit.
+                // When item 0 has no values, jsonFormOptions and savedOptions stay null, so OnLoad
+                // skips the saved button states and Setup picks the measure system from settings as
+                // for a new unit. Reading the options themselves never throws: a missing or
+                // malformed value is only left unset.
                 if (jsonObject[0].HasValues)
                 {
                     jsonFormOptions = JsonConvert.SerializeObject(jsonObject[0]);
+                    savedOptions = SavedFormOptions.Parse(jsonObject[0]);
                 }
 
                 InitCheck();
@@ -420,26 +430,25 @@
 
             // Set stored values before loading options
 
-            if (jsonFormOptions != null)
-            {
-                // button_techdoc, measure_system, sound_pressure, noise_reduction and
-                // fangroup_index are read without a presence check, unlike button_superuser, which
-                // also needs Common.showSuperUser.
-                var jsonFormData = JObject.Parse(jsonFormOptions);
-
-                BottomButtonState(BottomButtons.TechnicalDoc, (bool)jsonFormData["button_techdoc"]);
-                if (jsonFormData.ContainsKey("button_superuser") && Common.showSuperUser)
+            if (savedOptions != null)
+            {
+                // Each saved value is applied only when it could be read; a missing one keeps
+                // what a new unit gets. button_superuser counts when present and also needs
+                // Common.showSuperUser.
+                if (savedOptions.TechnicalDoc.HasValue) { BottomButtonState(BottomButtons.TechnicalDoc, savedOptions.TechnicalDoc.Value); }
+                if (savedOptions.SuperUser && Common.showSuperUser)
                 {
                     BottomButtonState(BottomButtons.SuperUser, true);
                 }
 
-                // The measure system is saved as an int and cast back to the enum.
-                mSystem = (Generic.MeasureSystems)(int)jsonFormData["measure_system"];
-                BottomButtonState(BottomButtons.SoundPressure, (bool)jsonFormData["sound_pressure"]);
-                soundFucker.InputValue = (double)jsonFormData["noise_reduction"];
+                // The measure system is saved as an int and cast back to the enum; when it is
+                // missing, Setup picks it from settings as for a new unit.
+                if (savedOptions.MeasureSystem.HasValue) { mSystem = (Generic.MeasureSystems)savedOptions.MeasureSystem.Value; }
+                if (savedOptions.SoundPressure.HasValue) { BottomButtonState(BottomButtons.SoundPressure, savedOptions.SoundPressure.Value); }
+                if (savedOptions.NoiseReduction.HasValue) { soundFucker.InputValue = savedOptions.NoiseReduction.Value; }
                 if (soundFucker.Visible) { soundFucker.Enabled = BottomButtonState(BottomButtons.SoundPressure); }
-                // The saved fan group index is applied only when the group is visible.
-                if (GroupVentilation.Visible) { GroupVentilation.SelectedIndex = (int)jsonFormData["fangroup_index"]; }
+                // The saved fan group index is applied only when it was read and the group is visible.
+                if (GroupVentilation.Visible && savedOptions.FanGroupIndex.HasValue) { GroupVentilation.SelectedIndex = savedOptions.FanGroupIndex.Value; }
             }
 
             // Setup
@@ -451,59 +460,50 @@
             if (!hasConfig)
                 ShowButtons &= ~BottomButtons.SuperUser;
 
-            // Each saved price row is compared with the current state and its name (row[1]) is
-            // collected when it differs. For example, if the saved unit row has rate 100 but the
-            // first grid item has 110, that name goes into the message.
-            if (jsonFormOptions != null)
-            {
-                var jdata = JObject.Parse(jsonFormOptions);
-                if (jdata.ContainsKey("prices") && MySession.Current.User.ShowIndexes)
-                {
-                    UnitPriceGrid.IsPartial = (bool)jdata["prices"]["is_partial"];
-                    UnitPriceGrid.UpdateInfo((double)jdata["prices"]["multiplier"], (string)jdata["prices"]["currency"]);
-
-                    List<string> priceRowsChanged = new List<string>();
-                    List<Tuple<string, string, double, int, int, double>> myrows = UnitPriceGrid.GetItems();
-
-                    foreach (JArray row in jdata["prices"]["rows"])
+            // Each saved price row that could be read is compared with the current state and its
+            // name is collected when it differs. For example, if the saved unit row has rate 100
+            // but the first grid item has 110, that name goes into the message. A prices block
+            // without a readable is_partial, multiplier or rows list is skipped as a whole.
+            if (savedOptions != null && savedOptions.Prices != null && MySession.Current.User.ShowIndexes)
+            {
+                SavedPrices prices = savedOptions.Prices;
+                UnitPriceGrid.IsPartial = prices.IsPartial;
+                UnitPriceGrid.UpdateInfo(prices.Multiplier, prices.Currency);
+
+                List<string> priceRowsChanged = new List<string>();
+                List<Tuple<string, string, double, int, int, double>> myrows = UnitPriceGrid.GetItems();
+
+                foreach (SavedPriceRow row in prices.Rows)
+                {
+                    // The "unit" row is compared with the first grid item by Item2 and Item3, and
+                    // counts as changed when the grid has no items; any other row must match a
+                    // selected accessory with the same name and rate.
+                    if (row.Key == "unit")
                     {
-                        // The "unit" row is compared with the first grid item by Item2 and Item3;
-                        // any other row must match a selected accessory with the same name and
-                        // rate.
-                        if (row[0].ToString() == "unit")
+                        if (myrows.Count == 0 || myrows[0].Item2 != row.Name || myrows[0].Item3 != row.Rate)
                         {
-                            if (myrows[0].Item2 != row[1].ToString() || myrows[0].Item3 != (double)row[2])
-                            {
-                                priceRowsChanged.Add(row[1].ToString());
-                            }
+                            priceRowsChanged.Add(row.Name);
                         }
-                        else
+                    }
+                    else
+                    {
+                        var thisitem = UnitAccessories.Find(o => o.Name == row.Key && o.Selected == true);
+                        if (thisitem == null || thisitem.Rate != row.Rate)
                         {
-                            var thisitem = UnitAccessories.Find(o => o.Name == row[0].ToString() && o.Selected == true);
-                            if (thisitem == null)
-                            {
-                                priceRowsChanged.Add(row[1].ToString());
-                            }
-                            else
-                            {
-                                if (thisitem.Rate != (double)row[2])
-                                {
-                                    priceRowsChanged.Add(row[1].ToString());
-                                }
-                            }
+                            priceRowsChanged.Add(row.Name);
                         }
-                        // Saved grid values from row[4] and row[3] are applied to every row,
-                        // whether or not the row was flagged as changed.
-                        UnitPriceGrid.UpdateRow(row[0].ToString(), (int)row[4], (int)row[3]);
                     }
-
-                    if (priceRowsChanged.Count > 0)
-                    {
-                        // OnLoad set a wait cursor on the form, so this resets the cursor before
-                        // the modal message.
-                        Cursor = Cursors.Default;
-                        MessageBox.Show(Common.FindControl<MainForm>(this), Common.ResX(LocMain.PricesChanged + string.Join("\n", priceRowsChanged.ToArray())), LocMain.Cloud_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    // Saved grid values from positions 4 and 3 are applied to every row, whether or
+                    // not the row was flagged as changed.
+                    UnitPriceGrid.UpdateRow(row.Key, row.Field4, row.Field3);
+                }
+
+                if (priceRowsChanged.Count > 0)
+                {
+                    // OnLoad set a wait cursor on the form, so this resets the cursor before
+                    // the modal message.
+                    Cursor = Cursors.Default;
+                    MessageBox.Show(Common.FindControl<MainForm>(this), Common.ResX(LocMain.PricesChanged + string.Join("\n", priceRowsChanged.ToArray())), LocMain.Cloud_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
 
@@ -538,8 +538,9 @@
             Heating.Preset = BasicFCbox.Presets.Heating;
 
             current_language = null;
-            // A reopened selection keeps the system OnLoad restored from its options.
-            if (jsonFormOptions == null)
+            // A reopened selection keeps the system OnLoad restored from its options; when its
+            // options hold no readable measure system, it is picked from settings as for a new unit.
+            if (savedOptions == null || !savedOptions.MeasureSystem.HasValue)
             {
                 mSystem = Generic.MeasureSystems.UserDefined;
                 if (Settings.MeasureSystem.SystemIndex == Generic.MeasureSystem.Systems.Inch) { mSystem = Generic.MeasureSystems.Imperial; }
@@ -630,24 +631,24 @@
             UpdateMeasureSystem();
 
             // Only version 2 options carry op_visibility as [operation mode index, cooling
-            // visible, heating visible]; other versions keep the defaults from FillUpData.
-            if (jsonFormOptions != null)
-            {
-                var jsonFormData = JObject.Parse(jsonFormOptions);
-                int jsonVersion = (int)jsonFormData["version"];
-
-                if (jsonVersion == 2)
-                {
-                    operationMode.SelectedIndex = (int)jsonFormData["op_visibility"][0];
-                    Cooling.Visible = (bool)jsonFormData["op_visibility"][1];
-                    Heating.Visible = (bool)jsonFormData["op_visibility"][2];
-                }
-
-                if (jsonAccessoriesList != null)
+            // visible, heating visible]; other versions, or an unreadable op_visibility, keep the
+            // defaults from FillUpData.
+            if (savedOptions != null)
+            {
+                if (savedOptions.OperationModeIndex.HasValue)
+                {
+                    operationMode.SelectedIndex = savedOptions.OperationModeIndex.Value;
+                    Cooling.Visible = savedOptions.CoolingVisible;
+                    Heating.Visible = savedOptions.HeatingVisible;
+                }
+
+                // The saved accessories are read by their format version, so without a readable
+                // version the defaults loaded by config_Changed stay in place.
+                if (jsonAccessoriesList != null && savedOptions.Version.HasValue)
                 {
                     // This runs after config_Changed loaded the default accessories, so the saved
                     // list replaces them through ref before prices are recomputed.
-                    Accessory.ParseAccessoriesList(jsonAccessoriesList, jsonVersion, ref UnitAccessories);
+                    Accessory.ParseAccessoriesList(jsonAccessoriesList, savedOptions.Version.Value, ref UnitAccessories);
                     UpdatePrices();
                 }
             }
@@ -870,5 +871,150 @@
                                       Common.Usymb[(int)Common.ForceUnits.Percentage]);
         }
         #endregion
+
+        #region Saved-Options
+
+        /// <summary>
+        /// Form options of a reopened selection. Every value is optional: a key that is missing,
+        /// null or not convertible leaves it unset, so reading never throws.
+        /// </summary>
+        sealed class SavedFormOptions
+        {
+            public bool? TechnicalDoc;
+            public bool SuperUser;
+            public int? MeasureSystem;
+            public bool? SoundPressure;
+            public double? NoiseReduction;
+            public int? FanGroupIndex;
+            public int? Version;
+            /// <summary>
+            /// Set only for version 2 options whose op_visibility entries were all readable;
+            /// CoolingVisible and HeatingVisible are meaningful only when this has a value.
+            /// </summary>
+            public int? OperationModeIndex;
+            public bool CoolingVisible, HeatingVisible;
+            /// <summary>
+            /// Null when the prices block is missing or lacks a readable is_partial, multiplier
+            /// or rows list.
+            /// </summary>
+            public SavedPrices Prices;
+
+            public static SavedFormOptions Parse(JToken options)
+            {
+                JObject data = options as JObject ?? new JObject();
+
+                SavedFormOptions result = new SavedFormOptions
+                {
+                    TechnicalDoc = Read<bool>(data["button_techdoc"]),
+                    SuperUser = data.ContainsKey("button_superuser"),
+                    MeasureSystem = Read<int>(data["measure_system"]),
+                    SoundPressure = Read<bool>(data["sound_pressure"]),
+                    NoiseReduction = Read<double>(data["noise_reduction"]),
+                    FanGroupIndex = Read<int>(data["fangroup_index"]),
+                    Version = Read<int>(data["version"])
+                };
+
+                // All three op_visibility entries must be readable for any of them to be applied.
+                JArray visibility = data["op_visibility"] as JArray;
+                if (result.Version == 2 && visibility != null && visibility.Count >= 3)
+                {
+                    int? modeIndex = Read<int>(visibility[0]);
+                    bool? coolingVisible = Read<bool>(visibility[1]);
+                    bool? heatingVisible = Read<bool>(visibility[2]);
+                    if (modeIndex.HasValue && coolingVisible.HasValue && heatingVisible.HasValue)
+                    {
+                        result.OperationModeIndex = modeIndex;
+                        result.CoolingVisible = coolingVisible.Value;
+                        result.HeatingVisible = heatingVisible.Value;
+                    }
+                }
+
+                result.Prices = SavedPrices.Parse(data["prices"]);
+
+                return result;
+            }
+
+            public static T? Read<T>(JToken token) where T : struct
+            {
+                if (token == null || token.Type == JTokenType.Null) { return null; }
+
+                try
+                {
+                    return token.ToObject<T>();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saved price block; rows that are not arrays of at least five readable entries are left
+        /// out.
+        /// </summary>
+        sealed class SavedPrices
+        {
+            public bool IsPartial;
+            public double Multiplier;
+            public string Currency;
+            public List<SavedPriceRow> Rows = new List<SavedPriceRow>();
+
+            public static SavedPrices Parse(JToken prices)
+            {
+                JObject data = prices as JObject;
+                if (data == null) { return null; }
+
+                bool? isPartial = SavedFormOptions.Read<bool>(data["is_partial"]);
+                double? multiplier = SavedFormOptions.Read<double>(data["multiplier"]);
+                JArray rows = data["rows"] as JArray;
+                if (!isPartial.HasValue || !multiplier.HasValue || rows == null) { return null; }
+
+                JValue currency = data["currency"] as JValue;
+
+                SavedPrices result = new SavedPrices
+                {
+                    IsPartial = isPartial.Value,
+                    Multiplier = multiplier.Value,
+                    Currency = currency != null ? currency.Value as string : null
+                };
+
+                foreach (JToken token in rows)
+                {
+                    JArray row = token as JArray;
+                    if (row == null || row.Count < 5) { continue; }
+
+                    double? rate = SavedFormOptions.Read<double>(row[2]);
+                    int? field3 = SavedFormOptions.Read<int>(row[3]);
+                    int? field4 = SavedFormOptions.Read<int>(row[4]);
+                    if (!rate.HasValue || !field3.HasValue || !field4.HasValue) { continue; }
+
+                    result.Rows.Add(new SavedPriceRow
+                    {
+                        Key = row[0].ToString(),
+                        Name = row[1].ToString(),
+                        Rate = rate.Value,
+                        Field3 = field3.Value,
+                        Field4 = field4.Value
+                    });
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// One saved price row: key and name from positions 0 and 1, rate from 2, and the grid
+        /// values saved at positions 3 and 4.
+        /// </summary>
+        sealed class SavedPriceRow
+        {
+            public string Key;
+            public string Name;
+            public double Rate;
+            public int Field3;
+            public int Field4;
+        }
+        #endregion
     }
 }
